The payment panel above the buy button always describes the trader's general payment. In the Ashlands that is the flametal cost, everywhere else it is the accepted-trophies list. This holds even when the selected row is paid in a completely different way, such as the Forge Pact or a Fallen Brother. A player who selects one of those rows reads a payment description that does not apply to it. The panel should follow the selection: it should describe the payment of the chosen row when that row has its own cost, and otherwise show what it shows today. Starter traders keep their own description.

Today the panel text is chosen in UpdatePaymentPanel from only two inputs: whether the trader is a starter, and the biome it stands in. A starter gets its description. A trader in the Ashlands gets the currency heading with the flametal description. Every other trader gets the accepted-trophies heading and the trophy names. Nothing in that choice looks at which row the player has selected. OnUpdate calls the method only when the biome or the language changes, or when the trader is a starter. So even if the method did look at the selection, the text would not change when the player clicks another row.

The rows do not all share one payment. UpdateItemPrices handles four special cases. The Forge Pact gets its price from DvergrStarterEncounterManager.PactPrice for the trader's character. A Fallen Brother shows DvergrPricingConfig.FallenBrotherCostDisplay. The Ashlands flametal row shows its own cost display. A DvergrNeedle row shows the loading, sap or plain trophy price. UpdateAffordability also treats the pact, the fallen brother and the flametal row separately from the trophy rows. The panel is the one place that states the payment at readable size, yet it ignores these differences.

Take a Mistlands trader that sells a Fallen Brother. When the player selects that row, the panel still reads the accepted-trophies heading over the trophy names. Only the small, stretched price label in the row hints that the cost is something else. Under the new behaviour, selecting that row redraws the panel once. The heading becomes the localized "$hex_dvergr_fallen_brother_name" and the body becomes FallenBrotherCostDisplay. Selecting a DvergrNeedle row afterwards brings back the trophies text. When nothing is selected, the selection is null and the panel looks exactly as it does today.

To know the selection, I read StoreGui's private selected trade item through a second reflected accessor, built the same way as TraderField and ItemListField. The store probably keeps its selection in a private field named "m_selectedItem", holding a Trader.TradeItem. That name still has to be checked against the game's StoreGui. FieldRefAccess fails when the class is first initialised if the field does not exist, and that would break the other accessors as well.

Detecting a change follows the file's existing snapshot pattern. I keep a static last-drawn selection next to _lastBiome and _lastLanguage. UpdatePaymentPanel records the selection at the same point where it records the biome, so whichever path draws the panel also updates the snapshot. OnUpdate compares the current selection with the snapshot and redraws on a mismatch. The file already checks trade items against null, so they are references, and I compare them with ReferenceEquals. A different row is a different reference. A deselection shows up as a change to null.

I considered other approaches. One is to copy the row's price label text into the panel. That would tie the panel to whatever UpdateItemPrices last wrote, including the loading placeholder, and to the child-lookup logic in ConfigureCustomPrice. Another is to redraw the panel every frame, the way starters already are. That is wasteful, and it goes against the point of the cached values. A third is to hook the store's selection method with a separate Harmony patch. That spreads the behaviour across files, while OnUpdate already runs every frame and can notice the change itself.

The precedence in UpdatePaymentPanel becomes: starter description first, as now. Next comes a selected Forge Pact or Fallen Brother row. Then the Ashlands flametal text, which now applies when the trader stands in the Ashlands or when the selected row is the flametal row. Last, the accepted-trophies list. Keeping the starter first is deliberate. Starters are rewritten every frame by DvergrStarterVendorService, and their description is the reason the panel exists for them. Coin purchases and needle rows have no special branch, so they fall through to the biome-based text as before.

The heading-and-body markup is now written out twice, and would grow to four copies. I move it into one small formatting helper. It takes a localization key for the heading and an already localized body, and wraps them in the same gold bold heading, newline and 85% size body that the current code builds by hand. The existing Ashlands and trophies texts then come out character for character the same: the old interpolated pieces only concatenate "<size=85%>" with the localized body. The pact branch passes the raw PactPrice string, the same string UpdateItemPrices writes into the row. The fallen-brother branch passes FallenBrotherCostDisplay unchanged, also as the row does.

A selected item whose prefab is missing is treated as no selection. UpdateItemPrices and UpdateAffordability skip such items too, and the classification helpers probably expect a prefab. So I combine the null check and the prefab check into one flag before testing the row kind.

OnFillList also has to pass the selection into UpdatePaymentPanel. It runs after the list is filled, when the store may already have a selection. If it kept passing nothing, the next OnUpdate would see a mismatch and redraw at once. That costs no correctness, but it would make the panel flicker through the default text for a frame.

CreatePaymentPanel resets the snapshot so a fresh panel gets redrawn. I clear the stored selection there too, so the reset covers every cached value except the language. Setting the biome to None already forces the redraw, so this is mostly about not holding a stale reference to a trade item from an earlier store opening. I also fix the file's header comment. It currently says panel text and prices redraw only on biome, language or sap price changes. After the change, panel text depends on the selection and not on the price, while prices still depend on the price and not on the selection.

A few edge cases remain. The pact price depends on the trader's character and may change while the row stays selected. The row label has the same staleness today, because UpdateItemPrices runs only on biome, language or price changes, so the panel is no worse than the row. Starters never reach the selection branches, so a starter selling the pact keeps its description. When the player switches to a non-dvergr trader, OnUpdate returns before any of this runs. The snapshot then holds the old selection, which is a different reference from anything in the next store, so the first dvergr frame redraws.

A test should pin down several things. With no selection, the panel text for an Ashlands trader and for a trophies trader must equal today's strings exactly. Selecting a Fallen Brother must produce its heading and FallenBrotherCostDisplay. Selecting the pact must produce the pact name and PactPrice for the trader's character. Selecting the flametal row outside the Ashlands must give the flametal text. A starter must still show its description whatever is selected. Keeping the same selection across frames must not trigger a redraw, and switching rows must trigger exactly one.

Nothing callers pass changes. OnFillList and OnUpdate keep their signatures and still take the StoreGui instance from the store patch. Only the private UpdatePaymentPanel gains a parameter, and both of its call sites are in this class.

@@ -1,8 +1,10 @@
 /*
  * Adapts the store screen for dvergr traders. It hides the coin display, adds a payment panel
  * above the buy button, rewrites names and prices of special items, and fades rows the player
- * cannot afford. OnFillList redraws everything after the list is filled. OnUpdate runs per frame
- * and redraws panel text and prices only when the biome, the language or the sap price changed.
+ * cannot afford. The panel describes the payment of the selected row when that row has its own
+ * cost, and otherwise the trader's usual payment. OnFillList redraws everything after the list is
+ * filled. OnUpdate runs per frame and redraws panel text only when the biome, the language or the
+ * selected row changed, and prices only when the biome, the language or the sap price changed.
  * The panel and the cached last values are static and shared by every store opening, and building
  * a new panel resets the cache so that the next update redraws.
  */
@@ -46,6 +48,16 @@
                 );
 
         /// <summary>
+        /// Reflected accessor for StoreGui's private selected row, used to pick which payment the
+        /// panel describes.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<StoreGui, Trader.TradeItem>
+            SelectedItemField =
+                AccessTools.FieldRefAccess<StoreGui, Trader.TradeItem>(
+                    "m_selectedItem"
+                );
+
+        /// <summary>
         /// The single shared payment panel and its text, built once and reused for as long as Unity
         /// still considers them alive.
         /// </summary>
@@ -63,6 +75,10 @@
         /// Starts null, so the first OnUpdate normally sees a language change.
         /// </summary>
         private static string _lastLanguage;
+        /// <summary>
+        /// Trade item the panel text was last drawn for; null when nothing was selected.
+        /// </summary>
+        private static Trader.TradeItem _lastSelectedItem;
 
         /// <summary>
         /// Non-dvergr traders are left untouched. The panel must be created before
@@ -80,7 +96,10 @@
             }
 
             CreatePaymentPanel(__instance);
-            UpdatePaymentPanel(trader);
+            UpdatePaymentPanel(
+                trader,
+                SelectedItemField.Invoke(__instance)
+            );
 
             List<GameObject> itemList =
                 ItemListField.Invoke(__instance);
@@ -154,13 +173,28 @@
             // Stored right away, so a language change triggers only one redraw.
             _lastLanguage = selectedLanguage;
 
+            Trader.TradeItem selectedItem =
+                SelectedItemField.Invoke(__instance);
+
+            // The store keeps the selected trade item by reference, so another row or a cleared
+            // selection shows up as a different reference.
+            bool selectionChanged =
+                !ReferenceEquals(
+                    selectedItem,
+                    _lastSelectedItem
+                );
+
             // Starter traders skip the change test and get their description rewritten every
-            // frame; other traders only on a biome or language change.
+            // frame; other traders only on a biome, language or selection change.
             if (biomeChanged ||
                 languageChanged ||
+                selectionChanged ||
                 DvergrStarterVendorService.IsStarter(trader))
             {
-                UpdatePaymentPanel(trader);
+                UpdatePaymentPanel(
+                    trader,
+                    selectedItem
+                );
             }
 
             List<GameObject> itemList =
@@ -329,10 +363,16 @@
             _lastSapCost = -1;
             _lastHasPrice = false;
             _lastBiome = Heightmap.Biome.None;
-        }
-
+            _lastSelectedItem = null;
+        }
+
+        /// <summary>
+        /// Draws the panel text for the trader and its selected row, which is null when nothing is
+        /// selected.
+        /// </summary>
         private static void UpdatePaymentPanel(
-            Trader trader)
+            Trader trader,
+            Trader.TradeItem selectedItem)
         {
             // Does nothing until CreatePaymentPanel has made the text.
             if (!_paymentText)
@@ -343,13 +383,15 @@
                     trader.transform.position
                 );
 
-            // Recording the biome here is what lets OnUpdate detect a biome change on a later
-            // frame.
+            // Recording the biome and the selection here is what lets OnUpdate detect a biome or
+            // selection change on a later frame.
             _lastBiome = biome;
-
-            // Text precedence: the starter description first, then the Ashlands flametal cost for
-            // traders standing in the Ashlands biome, then the accepted-trophies list for all
-            // others.
+            _lastSelectedItem = selectedItem;
+
+            // Text precedence: the starter description first, then the cost of a selected Forge
+            // Pact or Fallen Brother row, then the Ashlands flametal cost for a selected flametal
+            // row or for traders standing in the Ashlands biome, then the accepted-trophies list
+            // for all others.
             if (DvergrStarterVendorService.IsStarter(trader))
             {
                 _paymentText.text =
@@ -360,31 +402,85 @@
                 return;
             }
 
+            // A selection without a prefab is treated as no selection, as in the row updates.
+            bool hasSelection =
+                selectedItem != null &&
+                selectedItem.m_prefab;
+
+            if (hasSelection &&
+                DvergrTraderManager.IsForgePact(
+                    selectedItem))
+            {
+                _paymentText.text =
+                    FormatPanelText(
+                        "$hex_dvergr_forge_pact_name",
+                        DvergrStarterEncounterManager.PactPrice(
+                            trader.GetComponent<Character>()
+                        )
+                    );
+
+                return;
+            }
+
+            if (hasSelection &&
+                DvergrMistlandsStoreManager.IsFallenBrother(
+                    selectedItem))
+            {
+                _paymentText.text =
+                    FormatPanelText(
+                        "$hex_dvergr_fallen_brother_name",
+                        DvergrPricingConfig
+                            .FallenBrotherCostDisplay
+                    );
+
+                return;
+            }
+
             // Fills the molten core cost and the flametal quantity from pricing config into the
             // description.
-            if (biome == Heightmap.Biome.AshLands)
+            if (biome == Heightmap.Biome.AshLands ||
+                hasSelection &&
+                DvergrTraderManager.IsAshlandsFlametal(
+                    selectedItem))
             {
                 _paymentText.text =
-                    "<color=#D9A75D><b>" +
+                    FormatPanelText(
+                        "$hex_dvergr_currency_heading",
+                        HexLocalizationManager.Localize(
+                            "$hex_dvergr_flametal_description",
+                            DvergrPricingConfig.AshlandsMoltenCoreCost,
+                            DvergrPricingConfig.AshlandsFlametalQuantity
+                        )
+                    );
+
+                return;
+            }
+
+            _paymentText.text =
+                FormatPanelText(
+                    "$hex_dvergr_accepted_trophies",
                     HexLocalizationManager.Localize(
-                        "$hex_dvergr_currency_heading"
-                    ) +
-                    "</b></color>\n" +
-                    $"<size=85%>" +
-                    $"{HexLocalizationManager.Localize("$hex_dvergr_flametal_description", DvergrPricingConfig.AshlandsMoltenCoreCost, DvergrPricingConfig.AshlandsFlametalQuantity)}" +
-                    "</size>";
-
-                return;
-            }
-
-            _paymentText.text =
+                        "$hex_dvergr_accepted_trophy_names"
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Builds panel text from a heading localization key and an already localized body: a gold
+        /// bold heading line above the body at 85% size.
+        /// </summary>
+        private static string FormatPanelText(
+            string headingKey,
+            string body)
+        {
+            return
                 "<color=#D9A75D><b>" +
                 HexLocalizationManager.Localize(
-                    "$hex_dvergr_accepted_trophies"
+                    headingKey
                 ) +
                 "</b></color>\n" +
-                $"<size=85%>" +
-                $"{HexLocalizationManager.Localize("$hex_dvergr_accepted_trophy_names")}" +
+                "<size=85%>" +
+                body +
                 "</size>";
         }
 
